In DataRegion, the casts behind the no-data members are not handled like the item definition's cast, which has a named accessor with its contract documented. NoRows spells out a cast, a null check and a fallback rule in its getter, and NoRowsTextBox buries a cast inside a long call. Make both read as simply as their neighbours, with results unchanged, so that the casting rules are easy to find.

The class already has a convention for reaching a narrower type: Definition is a private accessor whose comment says that it is a hard cast and what depends on it. Two members further down ignore that convention. NoRows opens a full getter, stores DataScope as IDataRegionScope in a local, checks it for null and then reads NoRows from it. NoRowsTextBox casts this to IReportItemInternal in the middle of a call that also builds a name and passes two more arguments. Neither is wrong, but the rule about which scopes are tolerated sits in a getter body, away from the other cast rule.

I want to give each of these casts its own private accessor beside Definition. RegionScope holds the soft cast and InternalItem the hard one. NoRows then becomes RegionScope?.NoRows ?? false, and NoRowsTextBox calls CreateCoveringTextBox on InternalItem. The two kinds of cast must stay distinct: turning the scope cast into a hard one would look more uniform, but it would throw for a scope that today simply counts as having rows. The comment on RegionScope therefore states that null is an expected answer and what NoRows makes of it.

The obvious alternative is to collapse the getter into a single type test inside NoRows. That is shorter, but it leaves the tolerance rule inside the property and does nothing for the text box line. Storing the cast results in fields is another option, but it would move a failing cast from first use to construction, and I have no reason to change when that happens. Expression-bodied accessors evaluate at each read, just as the inline casts do.

Two inputs show that the result holds. If DataScope is some scope that does not implement IDataRegionScope, the present getter gets null in its local and returns false; with the new form RegionScope is null, the conditional access yields null and the fallback gives false. A null DataScope takes the same path. If DataScope is an IDataRegionScope whose NoRows is true, both forms return true, and when its NoRows is false both return false. For the text box, an item named Table1 still asks for a covering text box called Table1_NoRowsMessage, with Definition.NoRows and DataScope as the other arguments, and the cast still happens before those arguments are evaluated.

NoRows has to stay public and virtual, since derived regions probably override it, and the analysis suppression on NoRowsTextBox stays where it is. DataRegionProgram implements IDataRegionProgram, which none of this touches, so it needs no change. A test should pin the three scope cases: a scope of another kind gives false without throwing, and a region scope passes its own true or false through. A further check on the covering text box's name and arguments would guard the other member.

@@ -37,6 +37,18 @@
         private PageReportModel.DataRegion Definition => (PageReportModel.DataRegion)ReportItemDefinition;
 
         /// <summary>
+        /// Soft cast, unlike Definition: null when the scope is not an IDataRegionScope. NoRows
+        /// treats such a scope as having rows, so the no-data message is never shown for it.
+        /// </summary>
+        private IDataRegionScope RegionScope => DataScope as IDataRegionScope;
+
+        /// <summary>
+        /// Hard cast: this item seen through its internal contract, which NoRowsTextBox needs to
+        /// create the covering text box.
+        /// </summary>
+        private IReportItemInternal InternalItem => (IReportItemInternal)this;
+
+        /// <summary>
         /// この <see cref="DataRegion" /> に関連付けられているデータベース データセットの名前
         /// </summary>
         public string DataSetName => Definition.DataSetName;
@@ -49,22 +61,13 @@
         /// <summary>
         /// DataSet 内のデータがない場合に true 。それ以外の場合は false。
         /// </summary>
-        public virtual bool NoRows
-        {
-            get
-            {
-                // A scope that is not an IDataRegionScope is treated as having rows, so the
-                // no-data message is never shown for it.
-                var scope = DataScope as IDataRegionScope;
-                return scope != null && scope.NoRows;
-            }
-        }
+        public virtual bool NoRows => RegionScope?.NoRows ?? false;
 
         /// <summary>
         /// DataSet 内にデータがない場合に表示される TextBox を取得します
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2213:IDisposable フィールドには破棄可能です", Justification = "作成済の IDisposable は返却するため、呼出側で処理が必要")]
-        public ITextBox NoRowsTextBox => ((IReportItemInternal)this).CreateCoveringTextBox(Name + "_NoRowsMessage", Definition.NoRows, DataScope);
+        public ITextBox NoRowsTextBox => InternalItem.CreateCoveringTextBox(Name + "_NoRowsMessage", Definition.NoRows, DataScope);
 
         /// <summary>
         /// データが複数のページにまたがる場合に現在の DataRegion の続きの DataRegion
